Several editor tests would still pass against a faulty editor or wrapper. The save and reopen test deletes its temporary file only after saving and reopening succeed, so a failing run leaves the file behind. It also never checks the live editor's text after the line is deleted. Line marks are checked on the shifted line but not on the lines around it, so marks that were copied rather than moved go unnoticed. The selection test never checks the range before it is normalized, and after emptying it checks only the start. Each test should fail when the behaviour it names is wrong.

The first test builds four lines, deletes line 0, saves to a file from Path.GetTempFileName, opens that file in a second editor and only then calls File.Delete. If SaveFile, OpenFile or the Lines helper throws, the delete is never reached and the temporary file stays on disk. A test that leaves files behind whenever it fails is broken in the very case where someone is looking at it. The save, reopen and assert belong in a try block with File.Delete in a finally block. GetTempFileName already creates the file, so it stays outside the try, and the finally can delete it without checking that it exists.

The same test also never reads the first editor after DeleteLine. The three expected lines are only compared on the reopened editor. If DeleteLine did nothing and SaveFile happened to drop the first line, the test would still pass. I will assert Lines(control, 3) right after the delete, with the same three strings: "int a = 1;", "int b = 40;" and "return a + b;". The existing check on the reopened copy stays as it is, so the round trip is still covered, and the two failure points are now separate.

The colours test sets a bookmark, item data 42, line style 3, a divider and margin images 5 on line 1, inserts a line at 0, and then checks that line 2 carries all of them. Only the bookmark is checked as gone from line 1. An editor that copied item data, style, divider and images onto the shifted line but left the originals in place would pass. So would one whose setters did nothing for line 1 while the getters on line 2 returned the right values by accident. The shift is only proven by checking both ends.

Before the insert, I read the five marks back from line 1, so the later checks show movement and not values that were never stored. After the insert, I loop over lines 0 and 1. Line 0 is the new line "new" and line 1 now holds "a". For each, I assert no bookmark, item data 0, line style 0, no divider and margin images (byte)0. The test already expects 0u for a colour that was never set, so zero or false for a mark that was never set fits how the stand-in reports defaults. I keep the existing Assert.False(control.GetBookmark(1)) even though the loop covers it, because no existing check is dropped.

For the selection, SetSel gets new StandInRange(1, 3, 0, 2). Normalize is expected to give 0, 2, 1 and 3, which means the constructor takes start line, start column, end line and end column, and the range is set with its start after its end. Nothing checks what GetSel returns before Normalize runs. If the editor normalized the range on SetSel or GetSel, the later assert would pass even if RangeClass.Normalize were a no-op. I will assert { 1, 3, 0, 2 } on sel's fields straight after GetSel. Then the reordering after Normalize can only come from the call through the wrapper.

After Empty, the test checks only StartLine and StartCol against 1 and 3. After Normalize the end was line 1, column 3, so Empty has moved the start onto the end. It says nothing about the end. An Empty that set the start to 1, 3 and moved the end somewhere else would pass the current assert and, depending on how IsEmpty compares, the IsEmpty check too. I will replace the two-field assert with a four-field one: { 1, 3, 1, 3 } against StartLine, StartCol, EndLine and EndCol. This keeps everything the old assert checked and adds the end. An empty range should have both ends equal, so this should not be too strict for a correct editor.

Here is a concrete case. Suppose SetSel stored the range already normalized as 0, 2, 1, 3 and Normalize did nothing. Today sel reads 0, 2, 1, 3 after Normalize and the test passes. With the new check right after GetSel, the test fails there, because it expects 1, 3, 0, 2. Or suppose SetItemData copied rather than shifted, leaving 42 on line 1 after the insert. Today GetItemData(2) is 42 and the test passes. With the loop, GetItemData(1) returns 42 where 0 is expected and the test fails.

I considered also checking the line count after the delete to catch a leftover fourth line. The file does not call a line-count member through the wrapper today, and I will not guess at one. Reading three lines from both editors is the most the existing helper supports. I also keep the second editor inside the try block, because it is only needed there.

I will leave the comment above the wrapped range as it is, since it still reads correctly next to the new check. The header comment already describes what each test covers and stays true. No public names change, and every call I add is one the file already makes the same way.

@@ -25,12 +25,22 @@
 			// The last line, "return a + b;", has 13 characters.
 			Assert.Equal(13, control.GetLineLength(3));
 			control.DeleteLine(0);
+			// The delete must show in the live editor too, not only in the reopened copy.
+			Assert.Equal(new[] { "int a = 1;", "int b = 40;", "return a + b;" }, Lines(control, 3));
 			string file = Path.GetTempFileName();
-			control.SaveFile(file, true);
-			var other = Host.Wrap<CodeSenseClass>(new StandInEditor());
-			other.OpenFile(file);
-			File.Delete(file);
-			Assert.Equal(new[] { "int a = 1;", "int b = 40;", "return a + b;" }, Lines(other, 3));
+			// The temporary file is removed even when saving, reopening or an assert fails,
+			// so a failing run leaves nothing behind in the temp folder.
+			try
+			{
+				control.SaveFile(file, true);
+				var other = Host.Wrap<CodeSenseClass>(new StandInEditor());
+				other.OpenFile(file);
+				Assert.Equal(new[] { "int a = 1;", "int b = 40;", "return a + b;" }, Lines(other, 3));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		static string[] Lines(CodeSenseClass editor, int count)
@@ -52,6 +62,13 @@
 			control.SetLineStyle(1, 3);
 			control.SetDivider(1, true);
 			control.SetMarginImages(1, 5);
+			// Check the marks landed on line 1 first, so the checks after the insert show that
+			// they moved with their line rather than never having been set.
+			Assert.True(control.GetBookmark(1));
+			Assert.Equal(42, control.GetItemData(1));
+			Assert.Equal(3, control.GetLineStyle(1));
+			Assert.True(control.GetDivider(1));
+			Assert.Equal((byte)5, control.GetMarginImages(1));
 			control.InsertLine(0, "new");
 			Assert.Equal(0x0000FFu, control.GetColor(cmColorItem.cmClrKeyword));
 			Assert.Equal(0u, control.GetColor(cmColorItem.cmClrKeywordBk));
@@ -62,6 +79,16 @@
 			Assert.Equal(3, control.GetLineStyle(2));
 			Assert.True(control.GetDivider(2));
 			Assert.Equal((byte)5, control.GetMarginImages(2));
+			// The marks move with their line instead of being copied, so neither the inserted
+			// line 0 nor line 1, which now holds "a", keeps any of them.
+			for (int line = 0; line < 2; line++)
+			{
+				Assert.False(control.GetBookmark(line));
+				Assert.Equal(0, control.GetItemData(line));
+				Assert.Equal(0, control.GetLineStyle(line));
+				Assert.False(control.GetDivider(line));
+				Assert.Equal((byte)0, control.GetMarginImages(line));
+			}
 		}
 
 		[Fact]
@@ -70,6 +97,9 @@
 			control.AddText("first\nsecond");
 			control.SetSel(new StandInRange(1, 3, 0, 2), false);
 			var sel = (StandInRange)control.GetSel(false);
+			// The selection comes back as it was set, start after end, so the order checked
+			// after Normalize is the wrapper's doing and not the editor's.
+			Assert.Equal(new[] { 1, 3, 0, 2 }, new[] { sel.StartLine, sel.StartCol, sel.EndLine, sel.EndCol });
 			// The later asserts read sel's own fields, which shows that calls through the
 			// RangeClass wrapper reach that same object.
 			var range = Host.Wrap<RangeClass>(sel);
@@ -78,7 +108,8 @@
 			Assert.False(range.IsEmpty());
 			range.Empty();
 			Assert.True(range.IsEmpty());
-			Assert.Equal(new[] { 1, 3 }, new[] { sel.StartLine, sel.StartCol });
+			// Empty collapses the range onto its end, so both ends now sit at line 1, column 3.
+			Assert.Equal(new[] { 1, 3, 1, 3 }, new[] { sel.StartLine, sel.StartCol, sel.EndLine, sel.EndCol });
 		}
 	}
 }
